When a part's last page in the 横向26 record sheet holds fewer than ten areas, the rest of the area table is left as open columns with no row borders and no remark. Someone could write extra readings into that space after printing, and a reader cannot tell whether the data is complete. The sheet should close the space off: the columns end at the last area, the first free row reads "以下空白" across the full table width, and any rows below it are struck through with one diagonal. Full pages and the position of the bottom section must stay as they are.

The area table has a fixed height of ten rows per page, but a part rarely fills its last page exactly. Today the column rectangles are drawn eleven rows tall, meaning the number row plus all ten area rows, whatever the page holds. The row loop then stops after the part's last area. What remains below is a set of vertical lines with no row borders and no area numbers, as the comment at the loop's exit says itself.

On a signed test record that is a real gap. The open columns look like space still waiting for readings, and nothing on the paper says that the series ended there. The usual remedy on such forms is a line reading "以下空白" followed by a strike across whatever is left, and that is what I want this sheet to print without anyone having to add it by hand.

The cause is that the number of rows actually in use is never known up front. The loop discovers it by running into the part's area count, and by then the columns are already on the page at full height. So the first thing I need is that number before the grid is drawn. It follows from values already there: the smaller of the rows per page and the areas remaining from nowIndex onward.

I considered leaving the columns at full height and painting a white rectangle over the free rows before writing the notice. That would touch fewer places, but it relies on white paint hiding lines that have already been drawn, and on the borders being drawn again afterwards. Not drawing the lines in the first place is simpler and gives the same result on any output device. It also lets the grid and the loop share one count instead of each having its own idea of where the data ends.

I also considered making this a switch that is off by default. The format is registered in the program through its parameterless constructor, so nobody would get the notice until some other code turned the switch on. A half-empty table is never the better record, so I make it the normal behaviour of this sheet. No new state is stored on the object, and the constructor is untouched, so that registration still compiles as it is.

Take a part with 23 areas at page offset 2. nowIndex is 20, so three areas remain: numbers 21, 22 and 23. At present the reading columns and the Rm column run eleven rows down, and seven of those rows are open. With the new count they run four rows, one for the column numbers and three for the areas. The first of the seven free rows becomes a full-width cell with the notice, and the other six become one box with a diagonal from its lower left to its upper right corner.

Now take 20 areas at page offset 1. nowIndex is 10, ten areas remain, and the count is ten. The columns are eleven rows tall, exactly as today, and the loop draws all ten rows. The height left between the running Y and bondY is zero, so the closing step returns at once. A full page therefore comes out unchanged, and so does every page before the last one, because there the remaining areas exceed ten and the minimum caps the count.

One free row needs its own care. With nine areas the notice takes the tenth row, and the box beneath it would have no height. Drawing it anyway would put a degenerate rectangle and a flat line on top of the border, so the drawing stops after the notice when nothing is left below. With eight areas there is one row for the notice and one for the strike, which is the smallest case where both appear.

The present loop checks the area count only after it has drawn a row, so it always draws at least one, even for a part with no areas. I keep that by never letting the count fall below one. Whether GetArea accepts index zero on an empty part still has to be checked, but the call happens under the same conditions as before, so I neither introduce nor cure anything there. With the count fixed in advance, the early exit inside the loop has no purpose and can go.

The vertical layout must not move. bondY is still computed from the rows per page, not from the rows in use, so the bottom section stays ten rows below the first area row. When the loop ends, nowPoint_Y already stands on the first free row, because it advances after each row drawn. The difference between the two is precisely the space to close off, which makes the region easy to pass on without a second calculation. The page offset still advances once per call after that.

Several comments would become untrue and have to follow. The one on the reading columns promises a full grid on short pages, the one on bondY speaks of the loop stopping early, and the one at the loop's exit describes the bare column lines. The description at the top of the file should also mention that the free rows are closed off, since that is now part of what a page consists of.

A test could draw onto a bitmap's Graphics and look at the area table for 23, 20, 9 and 8 areas. It should pin down that the columns end under the last area, that the notice row spans the table, that the diagonal appears only when at least two rows are free, and that a ten-row page has neither mark. It should also confirm that the bottom section sits at the same height in every case. A proof print of a short page is still worthwhile, since the strike has to read clearly on paper.

@@ -1,8 +1,9 @@
 /*
  * Draws one page of the rebound-hammer record sheet onto the print event's Graphics from a project
  * and one of its parts. Print is meant to be called once per page: it takes the first area index
- * from _pageInPartOffSet, sets HasMorePages, draws up to ten area rows, then advances the offset,
- * so successive calls walk through the part's areas ten at a time. PageOffSet separately counts
+ * from _pageInPartOffSet, sets HasMorePages, draws up to ten area rows, closes off the rows left
+ * free on a short last page, then advances the offset, so successive calls walk through the
+ * part's areas ten at a time. PageOffSet separately counts
  * printed page labels across the job. The layout is built top-down with a running Y advanced one
  * fontSpan per row, and columns measured in twentieths of the widened margin width.
  */
@@ -77,6 +78,9 @@
             // The first area on this page: with ten per page, page offset 2 starts at index 20,
             // printed as area 21.
             int nowIndex = _pageInPartOffSet * AreaCountOfPage;
+            // Area rows in use on this page: with 23 areas, page offset 2 uses 3 rows and leaves 7
+            // free. At least one row is always drawn, even for a part without areas.
+            int usedRows = Math.Max(1, Math.Min(_areaCountOfPage, part.AreaCount - nowIndex));
             Rectangle rect;
 
             // HasMorePages is decided before the offset is advanced at the end. For example, 23
@@ -238,16 +242,18 @@
 
             rect = new Rectangle(nowPoint_X + dist, nowPoint_Y, dist * 17, fontSpan);
             g.DrawRectangle(pen, rect);
-            // Each reading column is drawn 11 rows tall, covering the number row and all ten area
-            // rows. This gives a full grid even when a page holds fewer areas.
+            // Each column covers the number row and the area rows in use, so a full page gives 11
+            // rows. On a short page the columns end at the last area, and the free rows below are
+            // closed off after the area loop.
+            int columnHeight = fontSpan * (usedRows + 1);
             for (int i = 1; i <= 16; i++)
             {
-                rect = new Rectangle(nowPoint_X + i * dist, nowPoint_Y, dist, fontSpan * 11);
+                rect = new Rectangle(nowPoint_X + i * dist, nowPoint_Y, dist, columnHeight);
                 g.DrawRectangle(pen, rect);
                 DrawText(g, new Rectangle(nowPoint_X + i * dist, nowPoint_Y, dist, fontSpan), contenFont,
                     brush, i.ToString(), Alignment.Center);
             }
-            rect = new Rectangle(nowPoint_X + 17 * dist, nowPoint_Y, dist, 11 * fontSpan);
+            rect = new Rectangle(nowPoint_X + 17 * dist, nowPoint_Y, dist, columnHeight);
             g.DrawRectangle(pen, rect);
             DrawText(g, new Rectangle(nowPoint_X + 17 * dist, nowPoint_Y, dist, fontSpan), contenFont, brush, "Rm", Alignment.Center);
 
@@ -255,10 +261,10 @@
             nowPoint_Y += fontSpan;
 
             // The bottom section is anchored ten rows below the first area row, so it stays in
-            // place when the loop below stops early.
+            // place when the page uses fewer rows.
             int bondY = nowPoint_Y + _areaCountOfPage * fontSpan;
 
-            for (int i = 0; i < _areaCountOfPage; i++)
+            for (int i = 0; i < usedRows; i++)
             {
                 // Area numbers are 1-based and continue across pages.
                 str = string.Format("{0}", nowIndex + 1);
@@ -293,11 +299,12 @@
 
                 nowIndex++;
                 nowPoint_Y += fontSpan;
-                // After the part's last area the loop stops. Remaining rows keep only the column
-                // lines, with no row border or number.
-                if (nowIndex >= part.AreaCount)
-                    break;
-            }
+            }
+            // nowPoint_Y now stands on the first free row and bondY on the line under the last one.
+            // On a full page both are equal and nothing is drawn.
+            Rectangle unusedRect = new Rectangle(nowPoint_X, nowPoint_Y, totalW, bondY - nowPoint_Y);
+            DrawUnusedRows(g, pen, contenFont, brush, unusedRect, fontSpan);
+
             // Moves to the next page's areas for the next call. HasMorePages was already set from
             // the old value.
             _pageInPartOffSet++;
@@ -420,5 +427,38 @@
             contenFont2.Dispose(); pen.Dispose(); brush.Dispose();
         }
 
+        /// <summary>
+        /// Closes off the rows of the area table that hold no area, so that no readings can be
+        /// written in after printing. The first free row carries the notice, and any rows below it
+        /// become one box struck through by a single diagonal.
+        /// </summary>
+        /// <param name="g">Surface of the page being printed.</param>
+        /// <param name="pen">Pen for the borders and the diagonal.</param>
+        /// <param name="font">Font of the notice.</param>
+        /// <param name="brush">Brush of the notice.</param>
+        /// <param name="unused">The free rows over the full table width; may have no height.</param>
+        /// <param name="rowHeight">Height of one row on the sheet.</param>
+        private void DrawUnusedRows(Graphics g, Pen pen, Font font, Brush brush, Rectangle unused, int rowHeight)
+        {
+            // A page with all its rows in use has nothing to close off.
+            if (unused.Height <= 0)
+                return;
+
+            //打印"以下空白"
+            Rectangle noteRect = new Rectangle(unused.X, unused.Y, unused.Width, rowHeight);
+            g.DrawRectangle(pen, noteRect);
+            DrawText(g, noteRect, font, brush, "以下空白", Alignment.Center);
+
+            // A single free row is filled by the notice and needs no strike.
+            int strikeHeight = unused.Bottom - noteRect.Bottom;
+            if (strikeHeight <= 0)
+                return;
+
+            //打印斜线
+            Rectangle strikeRect = new Rectangle(unused.X, noteRect.Bottom, unused.Width, strikeHeight);
+            g.DrawRectangle(pen, strikeRect);
+            g.DrawLine(pen, strikeRect.Left, strikeRect.Bottom, strikeRect.Right, strikeRect.Top);
+        }
+
     }
 }
